In the temperature control unit grid, picking a program number that another program of the same season already uses only gives an error and puts the old number back. When every number is taken, two programs cannot trade places at all. The user should instead be offered to exchange the two numbers, seeing which programs are affected, with declining as the safe default. Agreeing must leave both programs with distinct numbers, shown at once and reported as modified. Declining, or a clash that an exchange cannot resolve, must leave everything as it was. This applies to programs and scenarios alike.

The Number branch of OnUpdatingCell treats every clash the same way. It parses the picked value, asks the control unit whether that number is in use for winter or summer, and on a positive answer shows mainForm_message_addressAlreadyUsed, restores e.InitialValue and returns. The scenario and the regular case are two copies of that block which differ only in the method they call on _controlUnit.

That is fine as protection, but it makes renumbering harder than it has to be. Take three winter programs A, B and C numbered 1, 2 and 3 with a maximum of 3. The user wants A and B exchanged and picks 2 for A. The present lines find 2 in use, show the error and put A back to 1. Going through B fails in the same way, because 1 belongs to A. No number is free to park one of them on, so the order is frozen.

With the new lines the same pick finds that exactly one other winter program, B, holds 2. The grid shows the existing message followed by two lines, "A: 1 > 2" and "B: 2 > 1", with OK and Cancel. OK leaves A on 2 and B on 1. Cancel leaves A on 1 and B on 2, which is what the user gets today after closing the error.

I consider offering only free numbers in the drop-down instead. It would spare the user the error, but in the full case above it would leave A with nothing except its own 1, so the real gap would stay. Removing the uniqueness check for a moment, so that the user could make two separate picks, is worse: it would let a duplicate reach the data between the two. An exchange is the smallest step that always starts and ends with distinct numbers.

An exchange is only right when it really resolves the clash, so I want a strict search for the partner. The program being renumbered must have a number between 1 and _maxNumber, otherwise the partner would inherit an unusable one. If A carries 0 and the user picks 2 while B has it, the present lines reject the pick, and the new ones must do so too, with the same error, rather than push 0 onto B.

Duplicates that are already in the data need the same care. If two other programs of the season hold the picked number, moving one of them still leaves a clash, and if somebody else shares the old number, the partner would walk into a new one. So I look for exactly one holder of the picked number and no other holder of the old one. Anything else falls back to the plain error and the restored value.

The season matters in that search just as it does in the check. Winter is decided by whether the data item is a ControlUnitWinterProgram, and everything else counts as summer. A summer program with number 2 must never be chosen as partner for a winter program that asks for 2. I put that decision in one helper and use it both for the question to the control unit and for the search through _nodeValue, so the two cannot drift apart.

The control unit may know about programs that the bound list does not contain; I have not checked how wide its search is. If it answers that the number is used and no holder turns up in _nodeValue, there is nobody to exchange with, and the error stays as it is. That keeps the control unit as the authority on whether there is a clash, while the list only answers who could give way.

Timing is the delicate part. OnUpdatingCell runs before the new value has reached the bound item, so changing the partner there would be premature: if the update did not go through, both programs would end up on the old number. I therefore only remember the partner, the edited program and the number it leaves behind. OnCellValueChanged already calls UpdateData for a combo column, and right after that call is the natural point to finish the exchange.

At that point there is a simple proof that the update arrived. When A has really taken 2, A and B hold the same number for an instant, and B can be given 1. If the two numbers differ, the value did not get through, and the pending exchange is dropped without touching B. The pending partner is cleared before anything else happens, and also whenever a new number is examined, so a leftover from an earlier pick cannot act later.

Reporting needs a second look as well. The existing ReportModifications call at the end of OnUpdatingCell still covers the edited program, but it runs before the partner changes. I report once more after the partner has its number, so that whatever the project does with the notice sees the final state. The grid also has to re-read its rows, since the partner changed behind its back; Refetch does that, and I put the current row back afterwards so the user keeps their place.

For the dialog I reuse the translated text that is there now and add only names and numbers, which need no translation, so no new resource is required. Cancel is the default button on purpose. People are used to dismissing this message with Enter, and that habit must not suddenly renumber two programs. Where no exchange is possible, the user sees the same text, OK button and error icon as before.

Both the programs node and the scenarios node create this grid, one passing false and the other true as the last argument, and neither has to change. The choice between CheckIfProgramNumberUsed and CheckIfScenarioProgramNumberUsed moves into one small method, so the exchange is written once and serves both. The constructor keeps its signature, and the existing test that checks the grid's type is unaffected.

A test should pin down the outcomes rather than the dialog itself. With 1, 2 and 3 taken, an accepted exchange of the first two gives 2, 1 and 3; a declined one leaves 1, 2 and 3. A winter and a summer program sharing 2 must not become partners. An old number of 0 and a picked number held twice must both end in the plain rejection. The same cases are worth running for scenarios, since only the question to the control unit differs.

@@ -5,7 +5,9 @@
  * and order, and the 1 to _maxNumber choice list for Number. While Draw runs, _lockDraw makes
  * OnFormattingRow skip its per-row work. OnUpdatingCell rejects blank or invalid descriptions and
  * program numbers already used in the control unit for the same winter or summer type, restoring
- * the old value; accepted changes call ReportModifications on the project.
+ * the old value, unless one other program of the list holds the number and the user agrees to swap;
+ * OnCellValueChanged then completes the swap. Accepted changes call ReportModifications on the
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         private bool _lockDraw;
         /// <summary>
         /// Highest entry in the Number combo. With 3 the list holds 1, 2 and 3; with 0 or less it
-        /// stays empty.
+        /// stays empty. A program whose own number lies outside 1 to this value is never swapped.
         /// </summary>
         private readonly int _maxNumber;
         /// <summary>
@@ -50,10 +52,22 @@
         /// </summary>
         private readonly ControlUnit _controlUnit;
         /// <summary>
-        /// Chooses which uniqueness check OnUpdatingCell runs: scenario program numbers when true,
+        /// Chooses which uniqueness check IsNumberUsed runs: scenario program numbers when true,
         /// regular program numbers when false.
         /// </summary>
         private readonly bool _isScenario;
+        /// <summary>
+        /// Program that gives up its number in an agreed swap; null when no swap is pending.
+        /// </summary>
+        private ControlUnitProgram _swapHolder;
+        /// <summary>
+        /// Program being renumbered in the pending swap.
+        /// </summary>
+        private ControlUnitProgram _swapEdited;
+        /// <summary>
+        /// Number that _swapEdited leaves to _swapHolder.
+        /// </summary>
+        private int _swapNumber;
 
         internal WebPagesTempControlUnitProgramsGridEx(
             string nodeName,
@@ -194,35 +208,34 @@
             // Number
             if (e.Column == RootTable.Columns["Number"])
             {
-                // The program type given to the check comes from the first selected row's data
-                // item: winter for ControlUnitWinterProgram, summer otherwise. The number comes
-                // from int.Parse of the picked value. On a clash the old number is restored and
-                // nothing is reported.
-                if (_isScenario)
+                // The edited program is the first selected row's data item. On a clash the old
+                // number is restored and nothing is reported, unless a swap is possible and the
+                // user agrees to it.
+                ControlUnitProgram edited = SelectedItems[0].GetRow().DataRow as ControlUnitProgram;
+                int number = int.Parse(e.Value.ToString());
+                _swapHolder = null;
+
+                if (IsNumberUsed(number, GetTypeOfProgram(edited)))
                 {
-                    if (_controlUnit.CheckIfScenarioProgramNumberUsed(int.Parse(e.Value.ToString()),
-                        (SelectedItems[0].GetRow().DataRow is ControlUnitWinterProgram) ? ControlUnitZone.TypeOfProgram.Winter : ControlUnitZone.TypeOfProgram.Summer))
+                    ControlUnitProgram holder = FindSwapPartner(edited, number);
+                    if (holder == null)
+                        MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    if (holder == null || !ConfirmSwap(edited, holder))
                     {
-                        MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Value = e.InitialValue;
                         return;
                     }
+
+                    // The holder changes only after the edited program has taken the new number.
+                    _swapHolder = holder;
+                    _swapEdited = edited;
+                    _swapNumber = edited.Number;
                 }
-                else
-                {
-                    if (_controlUnit.CheckIfProgramNumberUsed(int.Parse(e.Value.ToString()),
-                        (SelectedItems[0].GetRow().DataRow is ControlUnitWinterProgram) ? ControlUnitZone.TypeOfProgram.Winter : ControlUnitZone.TypeOfProgram.Summer))
-                    {
-                        MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Value = e.InitialValue;
-                        return;
-                    }
-                }
-
             }
             
-            // Reached only when the value changed and passed the checks for its column; changes in
-            // other columns are reported without any check.
+            // Reached only when the value changed and passed the checks for its column, or the user
+            // agreed to a swap; changes in other columns are reported without any check.
             AppHelper.GetProject().ReportModifications();
         }
 
@@ -232,8 +245,73 @@
             // Only Number uses a ComboBox here, so picking a number calls UpdateData right after
             // the value changes.
             if (e.Column.EditType == EditType.ComboBox)
+            {
                 UpdateData();
+                CompleteSwap();
+            }
         } 
+        #endregion
+
+        #region Program numbers
+        private static ControlUnitZone.TypeOfProgram GetTypeOfProgram(object program)
+        {
+            return (program is ControlUnitWinterProgram) ? ControlUnitZone.TypeOfProgram.Winter : ControlUnitZone.TypeOfProgram.Summer;
+        }
+
+        private bool IsNumberUsed(int number, ControlUnitZone.TypeOfProgram typeOfProgram)
+        {
+            return _isScenario
+                ? _controlUnit.CheckIfScenarioProgramNumberUsed(number, typeOfProgram)
+                : _controlUnit.CheckIfProgramNumberUsed(number, typeOfProgram);
+        }
+
+        /// <summary>
+        /// Returns the program to swap with, or null when a swap would not leave both programs with
+        /// valid numbers that no other program of the same type holds.
+        /// </summary>
+        private ControlUnitProgram FindSwapPartner(ControlUnitProgram edited, int number)
+        {
+            if (edited == null || edited.Number < 1 || edited.Number > _maxNumber) return null;
+            if (FindOtherHolders(edited, edited.Number).Count > 0) return null;
+
+            List<ControlUnitProgram> holders = FindOtherHolders(edited, number);
+            return holders.Count == 1 ? holders[0] : null;
+        }
+
+        private List<ControlUnitProgram> FindOtherHolders(ControlUnitProgram edited, int number)
+        {
+            return _nodeValue.FindAll(p => !object.ReferenceEquals(p, edited)
+                && p.Number == number
+                && GetTypeOfProgram(p) == GetTypeOfProgram(edited));
+        }
+
+        private static bool ConfirmSwap(ControlUnitProgram edited, ControlUnitProgram holder)
+        {
+            string message = Lang.mainForm_message_addressAlreadyUsed + Environment.NewLine + Environment.NewLine
+                + string.Format("{0}: {1} > {2}", edited.Description, edited.Number, holder.Number) + Environment.NewLine
+                + string.Format("{0}: {1} > {2}", holder.Description, holder.Number, edited.Number);
+
+            // Cancel is the default, so dismissing the message with Enter changes nothing.
+            return MessageBox.Show(message, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        private void CompleteSwap()
+        {
+            ControlUnitProgram holder = _swapHolder;
+            _swapHolder = null;
+
+            // Both hold the same number once the edit has reached the data; otherwise drop the swap.
+            if (holder == null || _swapEdited.Number != holder.Number) return;
+
+            holder.Number = _swapNumber;
+            AppHelper.GetProject().ReportModifications();
+
+            // The holder changed outside the grid, so read the rows again and keep the position.
+            int currentRow = Row;
+            Refetch();
+            Row = currentRow;
+        }
         #endregion
 
         #region Validation
